When a single-document tracking window hits a problem, the user gets a raw runtime error or a broken window. Opening a document that no longer exists fails outright, as does any failure while the window prepares its data. On save, a value the record cannot hold raises an error that never says which field to correct, and a failed server call escapes unhandled. Opening should explain the problem and close the window. Saving should name the offending field, or give the reason, and keep what was typed so the user can retry.

The window has two moments where things can go wrong, opening and saving, and neither has any exception handling. In frmBusiFileTrackDetail_Load the code sets isLoading to true, then goes straight into the mode "N" branch or the fetch, and only at the very end sets isLoading back to false. In UBSave_Click the editors are copied into the row one by one and the set goes to WSLayer.SaveBusiFile. An exception anywhere on those paths leaves the handler as it is.

The clearest gap on opening is the edit path. After WSLayer.GetBusiFileByCondition returns, the code takes Rows[0] without asking whether there is a row. Take id A1 for a document that somebody else deletes a moment earlier. The query matches nothing, Rows[0] throws an IndexOutOfRangeException about position 0, and isLoading stays true. The user sees a message about a row position, which says nothing about a document.

With the new lines the same A1 gives an empty table, LoadBusiFile returns false, and the handler shows 找不到要编辑的单证（A1），可能已被删除。 and closes. I keep the wording at "may have been deleted", because an empty result proves only that nothing matches the id, not why.

The other opening failures are exceptions, most likely from WSLayer or from fetching the system time. I catch these in the handler and put a short Chinese lead in front of the exception's own text: 无法新建单证 for mode "N", 无法读取单证 otherwise. Resetting isLoading moves into a finally block, so it no longer depends on everything going well.

I choose to close the window after a failed load instead of leaving it open with empty editors. An open window would invite the user to type into something with no usable row behind it, and Save reads dsBusiFile.Tables["BusiFile"].Rows[0] without any check. Closing uses the same this.Close() that the close button uses. If the form is shown as a dialog, which is probably the case given that a save sets a dialog result, the opener should get a result other than OK.

To do this without disturbing the existing loading code, I let its body become LoadBusiFile, which returns a bool, and put a thin event handler in front of it. The alternative is wrapping the whole body in a try block inside the handler, but that would bury the error handling around a long list of field assignments. A false return covers the one expected case, the missing row, and exceptions cover the rest.

On saving, the first weakness is the field copying. The DataRow indexer converts a value to the column's type and throws an ArgumentException when it cannot. UTEPieces is a free text editor, so if the Pieces column is numeric, which is probable but has to be checked in BusiFileData, typing 2份 makes dr["Pieces"] throw. By then the type and the file number are already in the row and the rest are not. The user gets an English sentence with a column name in it.

Under the new lines the same 2份 goes through SetField, which catches the ArgumentException, reports “份数”填写的内容“2份”无效 followed by the runtime's reason, and puts the focus on that editor. If Pieces turns out to be a text column, 2份 is stored as it is today, since I add no rule of my own about what counts as a valid count. I keep the runtime's reason in the message because an ArgumentException can also mean that the column does not exist, and a bare "invalid input" would then send the user after the wrong thing.

I considered checking the input beforehand, for example by parsing Pieces as an integer. That would duplicate knowledge the row already has, and it would be wrong if the column is a decimal or a string. Letting the column decide and translating its refusal works for all twelve fields in the same way. The calls are chained with &&, so the first refused field is the one reported, and the user gets one message at a time.

I also bracket the copying with BeginEdit and EndEdit. A refusal then leads to CancelEdit, and the row keeps the values it had before the click rather than half of the new ones. EndEdit is where deferred checks such as a column's maximum length or a null restriction can surface, so it sits in a try block together with the updater stamps. A failure there is reported as 保存失败, which is accurate because nothing has been sent at that point.

The call to WSLayer.SaveBusiFile needs different wording. If it throws, for instance on a timeout, the server may or may not have stored the row. Claiming that the save failed would be a guess, so the message says that it cannot be confirmed and passes on the reason. For a new document a retry sends the same BusiFileID again, so I expect a key clash rather than a second document, though that depends on the server side and should be checked there.

Because the set goes by ref, a failed call could also leave something unusable in the form's own field, and the next click would then break on Rows[0]. I pass a local dsSave and adopt it into dsBusiFile only after a true result. On success the id still comes from the set the call leaves behind, as it does now. The try block covers only the call itself, so a problem while reading the id back is never mislabelled as a save error.

Nothing changes for the opener. frmJobAirMng constructs the form without arguments and sets coagentID to the customer value or to an empty string, and both still work exactly as they do. On a successful save the mode switch, the id and the 保存成功！ message stay as they are. The comments about the dataset and the by-ref call need to follow the new behaviour, including the overview at the top.

Tests should pin down five situations. An id with no row gives the not-found message, a closed window and isLoading false. A throwing load gives its reason and closes too. A value that a column refuses names the label, focuses the editor and leaves the row's earlier values in place, with SaveBusiFile never called. A throwing SaveBusiFile leaves the window open with its own dataset, so a second click can succeed. A normal save still ends with mode "M" and the id from the returned set.

@@ -4,7 +4,10 @@
  * fills the editors from it (mode "M"). Save copies the editors back into that same row, stamps
  * the updater, and passes the whole set by ref to WSLayer.SaveBusiFile. After a successful save
  * the form switches to mode "M", takes id from the saved row, and returns DialogResult.OK. Because
- * dsBusiFile is kept, a further click writes through the same dataset again.
+ * dsBusiFile is kept, a further click writes through the same dataset again. If Load cannot
+ * build or fetch the row, the form says why and closes. If Save meets a value that the row
+ * refuses, or the service call throws, the form reports it and stays open with the editors
+ * untouched, so the user can correct the entry or try again.
  */
 using System;
 using System.Data;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Holds the single BusiFile row that both Load and Save work on. It is null until Load
-        /// runs, so Save depends on Load having run first.
+        /// runs, so Save depends on Load having run first. A failed Load closes the form, and a
+        /// failed save leaves this set in place for the next attempt.
         /// </summary>
         private BusiFileData dsBusiFile = null;
         private UltraTextEditor UTEBusiFileType;
@@ -119,9 +123,42 @@
             return udte;
         }
 
+        /// <summary>
+        /// Without its row the form has nothing to edit or save, so any failure here is shown to
+        /// the user and the form is closed.
+        /// </summary>
         private void frmBusiFileTrackDetail_Load(object sender, EventArgs e)
         {
+            string problem = null;
             isLoading = true;
+            try
+            {
+                if (!LoadBusiFile())
+                {
+                    problem = "找不到要编辑的单证（" + id + "），可能已被删除。";
+                }
+            }
+            catch (Exception ex)
+            {
+                problem = (mode == "N" ? "无法新建单证：" : "无法读取单证：") + ex.Message;
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            if (problem != null)
+            {
+                Helper.MsgInformation(problem);
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the new row or fetches the existing one and fills the editors. Returns false
+        /// when the file to edit no longer exists.
+        /// </summary>
+        private bool LoadBusiFile()
+        {
             if (mode == "N")
             {
                 // The row is added to the table first, and its values are filled in afterwards.
@@ -143,6 +180,10 @@
                 // Any quote in id is doubled before it is placed in the WHERE text, so id A'1
                 // becomes 'A''1'. Rows[0] is taken as the single matching file.
                 dsBusiFile = WSLayer.GetBusiFileByCondition("WHERE BusiFileID='" + id.Replace("'", "''") + "'");
+                if (dsBusiFile.Tables["BusiFile"].Rows.Count == 0)
+                {
+                    return false;
+                }
                 DataRow dr = dsBusiFile.Tables["BusiFile"].Rows[0];
                 UTEBusiFileType.Value = GHelper.GetDBString(dr["BusiFileType"]);
                 UTEBusiFileNo.Value = GHelper.GetDBString(dr["BusiFileNo"]);
@@ -160,7 +201,7 @@
                 // editor.
                 this.Text = "单证跟踪：" + GHelper.GetDBString(dr["BusiFileType"]);
             }
-            isLoading = false;
+            return true;
         }
 
         private void UBSave_Click(object sender, EventArgs e)
@@ -174,28 +215,60 @@
                 return;
             }
             // This is the same row that Load created or fetched, so in mode "N" it already carries
-            // its new ID and defaults.
+            // its new ID and defaults. The edit is cancelled as a whole when any value is refused,
+            // so the row never keeps only part of the editors.
             DataRow dr = dsBusiFile.Tables["BusiFile"].Rows[0];
-            dr["BusiFileType"] = UTEBusiFileType.Text.Trim();
-            dr["BusiFileNo"] = Helper.GetControlValue(UTEBusiFileNo);
-            dr["Pieces"] = Helper.GetControlValue(UTEPieces);
-            dr["RecvDate"] = Helper.GetControlValue(UDTERecvDate);
-            dr["RecvRemark"] = Helper.GetControlValue(UTERecvRemark);
-            dr["PostDate"] = Helper.GetControlValue(UDTEPostDate);
-            dr["PostRemark"] = Helper.GetControlValue(UTEPostRemark);
-            dr["ReturnDate"] = Helper.GetControlValue(UDTEReturnDate);
-            dr["ReturnRemark"] = Helper.GetControlValue(UTEReturnRemark);
-            dr["BackToCustDate"] = Helper.GetControlValue(UDTEBackToCustDate);
-            dr["BackToCustRemark"] = Helper.GetControlValue(UTEBackToCustRemark);
-            dr["Memo"] = Helper.GetControlValue(UTEMemo);
-            // The updater and update time are stamped on every save, including the first save of a
-            // new file.
-            dr["UpdaterID"] = Helper.operatorID;
-            dr["UpdateTime"] = Helper.GetSysTime();
-            // dsBusiFile is passed by ref, so id is read back from whatever set the call leaves
-            // behind.
-            if (WSLayer.SaveBusiFile(ref dsBusiFile))
-            {
+            dr.BeginEdit();
+            bool accepted =
+                SetField(dr, "BusiFileType", "文件类型", UTEBusiFileType.Text.Trim(), UTEBusiFileType)
+                && SetField(dr, "BusiFileNo", "文件号", Helper.GetControlValue(UTEBusiFileNo), UTEBusiFileNo)
+                && SetField(dr, "Pieces", "份数", Helper.GetControlValue(UTEPieces), UTEPieces)
+                && SetField(dr, "RecvDate", "收到日期", Helper.GetControlValue(UDTERecvDate), UDTERecvDate)
+                && SetField(dr, "RecvRemark", "收到说明", Helper.GetControlValue(UTERecvRemark), UTERecvRemark)
+                && SetField(dr, "PostDate", "寄出日期", Helper.GetControlValue(UDTEPostDate), UDTEPostDate)
+                && SetField(dr, "PostRemark", "寄出说明", Helper.GetControlValue(UTEPostRemark), UTEPostRemark)
+                && SetField(dr, "ReturnDate", "退回日期", Helper.GetControlValue(UDTEReturnDate), UDTEReturnDate)
+                && SetField(dr, "ReturnRemark", "退回说明", Helper.GetControlValue(UTEReturnRemark), UTEReturnRemark)
+                && SetField(dr, "BackToCustDate", "交客户日期", Helper.GetControlValue(UDTEBackToCustDate), UDTEBackToCustDate)
+                && SetField(dr, "BackToCustRemark", "交客户说明", Helper.GetControlValue(UTEBackToCustRemark), UTEBackToCustRemark)
+                && SetField(dr, "Memo", "备注", Helper.GetControlValue(UTEMemo), UTEMemo);
+            if (!accepted)
+            {
+                dr.CancelEdit();
+                return;
+            }
+            try
+            {
+                // The updater and update time are stamped on every save, including the first save
+                // of a new file.
+                dr["UpdaterID"] = Helper.operatorID;
+                dr["UpdateTime"] = Helper.GetSysTime();
+                dr.EndEdit();
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been sent yet, so the save has certainly not happened.
+                dr.CancelEdit();
+                Helper.MsgInformation("保存失败！无法准备要保存的单证：" + ex.Message);
+                return;
+            }
+            // The set is passed by ref through a local, so a failed call cannot replace the form's
+            // own set. After a success id is read back from whatever set the call leaves behind.
+            BusiFileData dsSave = dsBusiFile;
+            bool saved;
+            try
+            {
+                saved = WSLayer.SaveBusiFile(ref dsSave);
+            }
+            catch (Exception ex)
+            {
+                // The call may have broken off after the server stored the row.
+                Helper.MsgInformation("保存出错，无法确认单证是否已保存：" + ex.Message);
+                return;
+            }
+            if (saved)
+            {
+                dsBusiFile = dsSave;
                 mode = "M";
                 id = GHelper.GetDBString(dsBusiFile.Tables["BusiFile"].Rows[0]["BusiFileID"]);
                 Helper.MsgInformation("保存成功！");
@@ -207,6 +280,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts one editor's value into the row. When the column refuses it, the user is told which
+        /// field is wrong, the editor gets the focus and the result is false.
+        /// </summary>
+        private bool SetField(DataRow dr, string column, string label, object value, Control editor)
+        {
+            try
+            {
+                dr[column] = value;
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                Helper.MsgInformation("“" + label + "”填写的内容“" + editor.Text + "”无效：" + ex.Message);
+                editor.Focus();
+                return false;
+            }
+        }
+
         private void UBClose_Click(object sender, EventArgs e)
         {
             this.Close();
